The combo editor shows a listed choice as lowercase text in brackets, for example "[daily]". With the custom entry active, a user can type exactly that text, and it is stored as a plain string instead of the listed choice, though the two read the same on screen. Bracketed text that names a listed entry should count as that entry. Other typed text should be stored as it is now.

The getter of Value has two outcomes. If IsCustomItem(selectedItem) holds, it writes control.EditValue into selector.SelectedValue untouched; otherwise it writes selectedItem. FormatItem gives every listed item a text form, its ToString() lowercased and put in brackets. Nothing connects the two, so the getter never notices that the editor's content is the very text FormatItem produces for one of the selector's items. The selector then holds a string that looks like a listed choice but is not one, and whatever reads SelectedValue probably treats it as arbitrary free text.

The natural place to settle this is the custom branch of the getter, because that is where editor content becomes a value. I pass control.EditValue through a helper that compares it with FormatItem for each item and returns the item on a match. Reusing FormatItem keeps the recognised form and the displayed form from drifting apart. Loosening IsCustomItem instead would be wrong: it answers whether a value is absent from Items or is CustomItem itself, and there a string equal to some item's label really is a different object. I also leave bare names alone. Someone who types "daily" without brackets may well mean free text, whereas the brackets are the editor's own mark for a listed entry.

Take a selector whose items include one with the text "Daily", with the custom entry in effect. If the editor holds "[daily]", SelectedValue becomes the string "[daily]" today; with the change it becomes the Daily item. "[Daily] " with a trailing space gives the same item, since the typed text is trimmed and lowercased with the same ToLower() that FormatItem uses. If the editor holds " every 3 days", the string is stored today and is still stored, leading space included, because trimming only affects the comparison.

Some cases need care. EditValue can be null, or the CustomItem object when the user has picked that entry and typed nothing; unless it is a string, the helper hands it straight back. CustomItem may itself be among Items, so I skip it in the search: typing its name in brackets remains free text. If two items differ only by case, their bracketed forms are identical and the first one wins, which is as much as the text can tell us. A selector that already holds the string "[daily]" as its value will also get the Daily item once Value is read. That follows from the same rule and is worth knowing.

The getter does not touch the control, so reading Value does not alter what the user sees or interrupt typing. The constructor keeps its signature, so the factory that creates this converter without arguments is unaffected. A test should pin down the bracketed match in both cases of lettering, the untouched bare name, text with outer spaces that matches nothing, a null editor value, and the bracketed name of CustomItem.

@@ -43,9 +43,12 @@
         {
             get
             {
-                // For a custom choice the result is the text in the editor; otherwise it is the
-                // list item remembered in selectedItem.
-                selector.SelectedValue = IsCustomItem(selectedItem) ? control.EditValue : selectedItem;
+                // For a custom choice the result comes from the editor, either as free text or as
+                // the listed item that the text stands for; otherwise it is the list item
+                // remembered in selectedItem.
+                selector.SelectedValue = IsCustomItem(selectedItem)
+                    ? ResolveCustomValue(control.EditValue)
+                    : selectedItem;
                 return selector;
             }
             set
@@ -112,6 +115,32 @@
             return selector.CustomItem.Equals(item) || selector.Items.All(currentItem => !currentItem.Equals(item));
         }
 
+        /// <summary>
+        /// Turns the editor's content into the value of a custom choice. Text written the way a
+        /// listed item is shown, such as "[daily]", means that item; anything else is kept as is.
+        /// </summary>
+        private object ResolveCustomValue(object editValue)
+        {
+            var text = editValue as string;
+            if (text == null)
+            {
+                return editValue;
+            }
+
+            // Lowercased in the same way as in FormatItem, so "[Daily]" is recognised as well.
+            var typedText = text.Trim().ToLower();
+            foreach (object item in selector.Items)
+            {
+                // CustomItem is never shown in brackets, so its bracketed name stays free text.
+                if (!selector.CustomItem.Equals(item) && FormatItem(item) == typedText)
+                {
+                    return item;
+                }
+            }
+
+            return editValue;
+        }
+
         private static string FormatItem(object item)
         {
             return $"[{item.ToString().ToLower()}]";
